Requesting the PVP ranking list always ends in UI: a successful result opens the rank menu if it is hidden, and any failure shows a message box. Code that only wants fresh ranking data cannot get it without the menu popping up or an error box interrupting the player. The ranking request should take an option for a quiet refresh. In that mode the rank data is still downloaded and updated, but the rank menu is not opened and failures show no message. Existing calls with no argument must keep behaving exactly as today.

Today the whole flow is fire and forget. `GetPvpChart` builds a `JSONPG_CtoS_GetPvpChart`, sends it and returns true. Each `JSONPG_StoC_PvpChart` row packet is converted to an `S_PVPChart` and appended to the normal or top list of `m_RankSystem`. The closing `JSONPG_StoC_GetPvpChartResult` does one of two things. On failure it shows a message box built from string 7180, or from 7190 plus 7106 with the numeric code. On success it calls `DownloadSucceed` and `UpdateRankData`, and then calls `OpenEX` on `GUIRankMenu` whenever that menu is not active in the hierarchy.

The problem is that the request carries no intent. The result handler cannot tell whether the caller wanted the menu, so it always assumes yes. The only known caller is the rank system's own `if (JsonSlot_PvpChart.GetPvpChart())`, which probably runs when the player asks for the ranking. For that case the behaviour is right. Any other use is blocked, for example refreshing the chart in the background so the data is current before the player opens it. It would either force the menu open or throw an error box at a player who asked for nothing.

I want the caller to state its intent when it sends the request, and the result handler to honour it. Since the intent is only known at send time and is needed at result time, it has to be kept somewhere between the two. The packet classes are shared with the server, and their layout is a protocol I must not touch. So the intent cannot travel in `JSONPG_CtoS_GetPvpChart` and come back in the result. The handler is per-application, but `GetPvpChart` is static and reaches nothing but the static `VeldavelServerService.send`. A private static field on this class is therefore the natural place. I call it `s_OpenRankMenuOnResult` and give it a default of true, so an unprompted result behaves as today.

`GetPvpChart` gains an optional parameter, `openRankMenu`, defaulting to true. The existing call with no arguments still compiles and still means "open the menu", so the rank system is unaffected. A method-group reference to `GetPvpChart` would break with an optional parameter. I think that is probably not used anywhere, but it should be checked before this lands. The return value stays true in both modes, because nothing about the send itself changes.

In the result handler I read the field into a local right after the wait dialog is closed, and then reset the field to true. Resetting matters. Without it, one quiet refresh would leave the field false, and a later result arriving without a fresh request would silently skip the menu. Reading first and resetting at once keeps each request's intent confined to the one result that answers it.

On the success path, the `activeInHierarchy == false` check gains the local as an extra condition. `DownloadSucceed` and `UpdateRankData` still run in both modes, which is the whole point of a quiet refresh. The data is updated and only the menu is held back. I also update the comment above `OpenEX`, since it now opens only when the request asked for it and the menu is hidden.

On the failure path, a quiet request returns before the message text is built. I considered still showing the shutdown message in quiet mode, since a shutdown is something the player might care about. But the task is about not interrupting the player for a request they did not make, and a visible request will report the shutdown anyway. The existing comment about which strings are shown stays true for visible requests, and the early return sits above it with its own comment.

One alternative the code suggests is letting the rank system decide after the fact, by checking afterwards whether to open the menu. But opening happens inside this handler, immediately after `UpdateRankData`. Moving it out would change who opens the menu for the existing caller. It would also leave the error box, which is equally unwanted, still hard-wired here. Another alternative is a separate static method for quiet refreshes. That would duplicate the send and still need the same shared field, so a parameter on the existing method is smaller and keeps one entry point.

Overlapping requests need one decision. The result packet does not say which request it answers, so with two requests in flight the field holds whatever the later call set. A quiet refresh sent while a visible request is outstanding would then keep the menu from opening. I accept latest-wins and say so in a comment at the assignment. Tracking a queue of intents would assume the server answers every request in order with exactly one result, which this code does not show. The rows of overlapping requests would also be appended twice to `m_RankSystem` either way, which is a separate matter that I leave alone.

Two examples. Today a successful result with the menu hidden calls `DownloadSucceed`, `UpdateRankData` and `OpenEX`. After the change, `GetPvpChart()` gives exactly that. `GetPvpChart(false)` followed by the same success result calls `DownloadSucceed` and `UpdateRankData`, and the menu stays hidden. Now take a result of `ENUM_GetPvpChartRs_SysShutdown`. Today it shows string 7180 in a box titled with string 7101. After the change the default call shows the same box. A quiet call shows nothing and returns, and the wait dialog is closed in both cases as before.

The header comment at the top of the class describes the result as always opening the rank menu if it is hidden. That becomes false, so I amend it to mention the quiet mode, both for success and for failure. The summary on `GetPvpChart` also gets a `param` line describing the option, in the same mixed-language style as the existing doc comments.

A test should pin down four things. A default request followed by a success result opens a hidden menu. A quiet request followed by a success result updates the data without opening the menu. A quiet request followed by a failure result shows no message box. A quiet request followed by a second, unprompted result falls back to opening the menu, which proves the field is reset after each result.

@@ -2,7 +2,9 @@
  * Loads the PVP ranking list. GetPvpChart sends the request with no local checks and always
  * returns true. Each JSONPG_StoC_PvpChart packet adds one row to either the normal or the top list
  * of m_RankSystem. The JSONPG_StoC_GetPvpChartResult packet either shows an error or marks the
- * download done, updates the rank data and opens the rank menu if it is hidden.
+ * download done, updates the rank data and opens the rank menu if it is hidden. A request sent
+ * with openRankMenu set to false is a quiet refresh: the rank data is still updated, but the rank
+ * menu is not opened and a failure shows no message box.
  */
 using UnityEngine;
 using GameFramework;
@@ -12,6 +14,12 @@
 /// </summary>
 public class JsonSlot_PvpChart : BaseHandler
 {
+    /// <summary>
+    /// Whether the next JSONPG_StoC_GetPvpChartResult opens the rank menu and shows errors.
+    /// Set by GetPvpChart, reset to true after each result.
+    /// </summary>
+    static private bool s_OpenRankMenuOnResult = true;
+
     public JsonSlot_PvpChart(NetGameApplication gameApplication)
         :	base( gameApplication )
     {
@@ -34,9 +42,20 @@
         Singleton<GUIWaitServerResponse>.instance.CloseEX();
 
         JSONPG_StoC_GetPvpChartResult jsonOB = data as JSONPG_StoC_GetPvpChartResult;
+
+        // Takes the mode of the last request and clears it, so a later result without a new
+        // request falls back to opening the menu.
+        bool openRankMenu = s_OpenRankMenuOnResult;
+        s_OpenRankMenuOnResult = true;
         
         if (jsonOB.emResult != ENUM_GetPvpChartResult.ENUM_GetPvpChartRs_Success)
         {
+            // A quiet refresh ends here without a message box, and the rank data is left as it is.
+            if (openRankMenu == false)
+            {
+                return;
+            }
+
             string msg = string.Empty;
 
             // Shutdown shows string 7180. Any other failure shows string 7190 plus string 7106
@@ -61,9 +80,10 @@
         Project2App.instance.m_RankSystem.UpdateRankData();
 
         // 開啓世界Rank畫面
-        if (Singleton<GUIRankMenu>.instance.gameObject.activeInHierarchy == false)
+        if (openRankMenu && Singleton<GUIRankMenu>.instance.gameObject.activeInHierarchy == false)
         {
-            // Opened only when hidden, so an open rank menu is not opened again.
+            // Opened only when the request asked for it and the menu is hidden, so a quiet refresh
+            // keeps it closed and an open rank menu is not opened again.
             Singleton<GUIRankMenu>.instance.OpenEX();
         }
     }
@@ -106,8 +126,13 @@
     /// <summary>
     /// [Client端需求] 取得Player競技場隊伍Rank列表
     /// </summary>
-    static public bool GetPvpChart() 
+    /// <param name="openRankMenu">true: 結果回來時開啓Rank畫面並顯示錯誤訊息; false: 只更新Rank資料</param>
+    static public bool GetPvpChart(bool openRankMenu = true) 
     {
+        // Remembers how the result of this request is handled. The latest request decides, since
+        // the result packet does not say which request it answers.
+        s_OpenRankMenuOnResult = openRankMenu;
+
         JSONPG_CtoS_GetPvpChart req = new JSONPG_CtoS_GetPvpChart();
         VeldavelServerService.send(req);   
         // Returns true after sending. Success or failure is reported later by the result packet.
